StartToken and EndToken are written in two different styles. EndToken null-checks Expressions, which the constructors guarantee is never null, and it uses a LINQ scan to reach the last child. Make both read the list the same plain way, with identical results.

Today StartToken is a block-bodied getter: it returns LeftBraceToken if it is set, returns null for an empty list, and otherwise indexes element 0. EndToken is a single expression-bodied chain, RightBraceToken ?? Expressions?.LastOrDefault()?.EndToken ?? Token. The `?.` on Expressions suggests the list might be null, but both constructors throw ArgumentNullException for a null list. That defensive operator is misleading. LastOrDefault is also a roundabout way to reach the last item of an IReadOnlyList, and it may walk the whole sequence when the list does not also implement IList. StartToken's emptiness test is written as `Count <= 0`, but a count cannot be negative, so the plain form is `Count == 0`.

I am rewriting EndToken as a getter shaped like StartToken: check the brace first, handle the empty case explicitly, then index the last element directly. This is better than keeping the expression body and only dropping the `?.` on Expressions, because the empty case is the one that matters here, and it is clearer as its own early return. I keep the existing summary comment, which already describes the outcome, and add a short inline comment that mirrors the one in StartToken.

Behaviour must not change. The old chain also fell back to Token when the last element itself was null or when its EndToken was null, because of the `?.EndToken ?? Token` tail. To preserve that, I keep `last?.EndToken ?? Token` rather than dereferencing the element unconditionally. StartToken's only change is the comparison operator, and its null return for an empty unbraced block stays. Callers such as the lint reporting, the reprinter and the comment-disabling rewriter read EndToken and should see identical tokens.

Examples: for an unbraced block holding a and b, the old code gives b.EndToken and the new code also gives b.EndToken. For an empty unbraced block, the old LastOrDefault yields null, so the result is Token; the new code takes the Count == 0 branch and also returns Token. A braced block returns RightBraceToken in both versions. Tests should pin these three cases, plus a last child whose EndToken is null.

@@ -24,7 +24,7 @@
                     return LeftBraceToken;
 
                 // An empty block with no left brace has no start token, so this returns null.
-                if (Expressions.Count <= 0)
+                if (Expressions.Count == 0)
                     return null;
 
                 var first = Expressions[0];
@@ -36,7 +36,21 @@
         /// Without a right brace, the block ends at its last expression's end; an empty unbraced
         /// block ends at its own token.
         /// </summary>
-        public override Token EndToken => RightBraceToken ?? Expressions?.LastOrDefault()?.EndToken ?? Token;
+        public override Token EndToken
+        {
+            get
+            {
+                if (RightBraceToken != null)
+                    return RightBraceToken;
+
+                // An empty block with no right brace ends at its own token.
+                if (Expressions.Count == 0)
+                    return Token;
+
+                var last = Expressions[Expressions.Count - 1];
+                return last?.EndToken ?? Token;
+            }
+        }
 
         public BlockExpression(Token token, IReadOnlyList<Expression> expressions)
             : base(token) {
